A Classes lookup whose Ex call fails partway can leave a section that mixes the results of two calls. The name-only fallback overwrites only the Class_N names it produces. Any Class_N_Id keys, and any extra Class_N names, that the Ex call wrote before it failed stay in the file. A reader then sees ids that belong to a different call, or more classes than the fallback returned.

After a fallback, the section should hold only what the fallback wrote in this run. This should also hold when the fallback itself fails and only the Error key is left.

The three Classes lookups should behave the same way.

Each Classes lookup runs in two stages today. The first if/else chain makes the Ex call (GetClassListsByLoginNameEx, GetClassListsByMachineNameEx or GetClassListsByADNameEx). It walks the result as ClassInfo and writes Class_N and Class_N_Id under the LookupKey section. If the call or the loop throws, the local catch sets iindex back to 0. When iindex is 0 afterwards, useFallback is set. A second chain, further down, checks the same LookupType again. When useFallback is set, it calls the name-only method and writes Class_N keys from Class_0. The existing comments say plainly that this overwrite is positional and leaves a partial Ex run behind.

That is where the data goes wrong. Suppose the Ex call for a login name returns three elements, and the third is not a ClassInfo. The cast in the foreach throws after Class_0, Class_0_Id, Class_1 and Class_1_Id have been written. The catch resets iindex, useFallback becomes true, and the name-only call returns a single name. The section now holds Class_0 with the fallback's name, Class_0_Id from the Ex call, and Class_1 and Class_1_Id from the Ex call. Whoever reads the file counts two classes, one of them with an id that may not belong to its name.

There is a worse case. The fallback call also fails, for example with a WebException. The outer catch writes Error=4, but the partial Ex keys are still there next to it. A reader that looks at Class_0 before Error can take a broken run for a good one.

The cause has two parts. The code reuses one counter both to number the keys and to decide whether to fall back. The fallback also lives in a separate chain that knows nothing about what the Ex call wrote. By the time the second chain runs, iindex has been reset and is out of scope, so nobody knows which keys need undoing. The fix has to keep an exact record of the keys the Ex call wrote. It should use that record at the moment the fallback is chosen.

The logic is copied three times, and the fix would have to be copied again into each copy. So I pull the whole Classes flow into one static method, WriteClassLists. It makes the Ex call, counts what it writes, decides on the fallback, removes the partial keys and runs the name-only call. The only thing that differs between the three lookups is which library method is called. Two small helpers, FetchClassInfos and FetchClassNames, pick the method by LookupType. Each returns an ArrayList built exactly as the present lines build it, with new ArrayList(myLib.GetClassLists…(lookupKey)). That keeps the calls in the form that already compiles. I do not introduce delegate types that would depend on the exact return types of the library methods.

With that in place, the three first-chain branches reduce to one call each. The three Classes branches of the second chain go away, and so do useFallback and its declaration. The StudentLoginNamesForClassId branch and the ones after it then attach to the first chain as further else-if arms. At most one LookupType string can match, so turning two chains into one changes which branch runs for no input. The remaining branches keep their calls, keys and error paths.

Inside WriteClassLists I count names and ids separately. A throw can happen between the two writes for one class: classname.ToString() succeeds, then something fails before the id is written. In that case Class_N exists without Class_N_Id. Each counter goes up only after its write has been issued, so after any throw the counters say exactly how many Class_N and Class_N_Id keys were written, each numbered from 0.

The rule for choosing the fallback stays the same as today. In the present lines, iindex ends at 0 only when the loop saw no element or the catch reset it. My condition is that the Ex path is final when nothing threw and at least one name was written. That is the same set of cases. A complete Ex result writes the same pairs in the same order, with the same trace line, as now.

When the fallback is chosen, I delete each Class_N from 0 up to the name count and each Class_N_Id from 0 up to the id count. I do this by passing null as the value to WritePrivateProfileString, which removes the key. The deletion runs before the name-only call, on purpose. If that call then throws, the outer catch writes Error into a section that no longer carries the discarded Ex output. The name-only call still has no local catch, so its failures keep producing the same Error values as today.

I delete only the keys this run wrote, not the whole section. Dropping the section would also remove keys that other lookups or earlier runs left under the same name, and it would change more than the task asks. Keys from earlier runs with higher indexes stay as they are, just as they do today for every lookup type.

For the earlier example, the present lines leave Class_0 (fallback name), Class_0_Id, Class_1 and Class_1_Id. With the new lines, the two names and two ids are removed and then Class_0 is written from the fallback, so the section holds exactly one class. A normal lookup that returns "Math" with id 12 and "Art" with id 15 gives Class_0=Math, Class_0_Id=12, Class_1=Art, Class_1_Id=15 before and after. An Ex call that throws before writing anything, or returns an empty list, deletes nothing and falls back as before.

Other edge cases behave as before. A null result from the Ex call makes the ArrayList constructor throw, which is caught and leads to the fallback with nothing to remove. The string comparison inside the helpers is the same ordinal Equals used by the dispatch. The final else in FetchClassInfos and FetchClassNames covers ClassesByADName, the only other type the method is called with.

Several comments need updating. The header and the summary on the class and on WritePrivateProfileString describe the old split and "only the imports and Main", and would become false. I revise them to mention the helpers and the use of a null value to remove a key. A test should use an Ex result whose later element fails the ClassInfo cast, with a shorter name-only result. It should check that no Class_N_Id remains and that the Class_N count equals the fallback count. A second case should make the fallback throw and check that only Error is left from that run. A third should confirm that a clean Ex result writes the same pairs as before.

@@ -4,8 +4,10 @@
  * LS_ADClassListShim section. It picks a branch by an exact, case-sensitive match on LookupType
  * and writes each result under a section named after the LookupKey value itself. Class lookups
  * first use the Ex call, which yields names with ids, and fall back to a name-only call when that
- * yields nothing or throws. Any other exception ends the query and is recorded as an Error key in
- * the LookupKey section before Main returns.
+ * yields nothing or throws. Before the fallback writes, every key the failed Ex call had already
+ * written is removed, so the section never mixes the results of the two calls. Any other
+ * exception ends the query and is recorded as an Error key in the LookupKey section before Main
+ * returns.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
 namespace ADClassListShim
 {
     /// <summary>
-    /// Holds only the two Win32 INI imports and Main, with no fields, so every run depends on
-    /// nothing but what the INI file holds.
+    /// Holds the two Win32 INI imports, the helpers for the Classes lookups and Main, with no
+    /// fields, so every run depends on nothing but what the INI file holds.
     /// </summary>
     static class Program
     {
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Writes one key under a section. The third parameter is the value stored, despite its
-        /// name. Every result and every error that Main records goes through this call.
+        /// name. Every result and every error the program records goes through this call. A null
+        /// value removes the key instead, which the Classes fallback uses to clear what a failed
+        /// Ex call had written.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringA",
        CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -53,6 +57,124 @@
 
 
         /// <summary>
+        /// Makes the Ex class-list call that matches lookupType and copies its result into an
+        /// ArrayList whose elements are expected to be ClassInfo.
+        /// </summary>
+        static ArrayList FetchClassInfos(CLWSLibrary myLib, string lookupType, string lookupKey)
+        {
+            if (lookupType.Equals("ClassesByLoginName"))
+            {
+                return new ArrayList(myLib.GetClassListsByLoginNameEx(lookupKey));
+            }
+            else if (lookupType.Equals("ClassesByMachineName"))
+            {
+                return new ArrayList(myLib.GetClassListsByMachineNameEx(lookupKey));
+            }
+            else
+            {
+                // ClassesByADName, the only other type WriteClassLists is called with.
+                return new ArrayList(myLib.GetClassListsByADNameEx(lookupKey));
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the name-only class-list call that matches lookupType and copies its result
+        /// into an ArrayList whose elements are expected to be strings.
+        /// </summary>
+        static ArrayList FetchClassNames(CLWSLibrary myLib, string lookupType, string lookupKey)
+        {
+            if (lookupType.Equals("ClassesByLoginName"))
+            {
+                return new ArrayList(myLib.GetClassListsByLoginName(lookupKey));
+            }
+            else if (lookupType.Equals("ClassesByMachineName"))
+            {
+                return new ArrayList(myLib.GetClassListsByMachineName(lookupKey));
+            }
+            else
+            {
+                // ClassesByADName, the only other type WriteClassLists is called with.
+                return new ArrayList(myLib.GetClassListsByADName(lookupKey));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one of the three Classes lookups and writes its result under the section named by
+        /// lookupKey. The Ex call is tried first and writes Class_N and Class_N_Id pairs from
+        /// Class_0. If it throws or returns no classes, every key it had already written is
+        /// removed and the name-only call writes Class_N keys from Class_0 instead, so the section
+        /// never holds names from one call next to ids from the other. A failure of the name-only
+        /// call is not caught here and reaches the catch in Main, which records it as Error.
+        /// </summary>
+        static void WriteClassLists(CLWSLibrary myLib, string lookupType, string lookupKey, string iniFile)
+        {
+            // Names and ids are counted apart, because a throw between the two writes of one
+            // class leaves a Class_N name without its Class_N_Id.
+            int namesWritten = 0;
+            int idsWritten = 0;
+            bool exFailed = false;
+
+            try
+            {
+                // The foreach casts each element to ClassInfo, so an element of another type
+                // throws into the catch just below, as a failed call does.
+                ArrayList resultList = FetchClassInfos(myLib, lookupType, lookupKey);
+
+                foreach (ClassInfo ergebnis in resultList)
+                {
+                    string key = string.Format("Class_{0}", namesWritten);
+                    WritePrivateProfileString(lookupKey, key, ergebnis.classname.ToString(), iniFile);
+                    namesWritten++;
+
+                    key = string.Format("Class_{0}_Id", idsWritten);
+                    WritePrivateProfileString(lookupKey, key, ergebnis.classid.ToString(), iniFile);
+                    idsWritten++;
+
+                    // Name and id are joined with no separator only in the trace output; the INI
+                    // keeps them under separate keys.
+                    Trace.WriteLine(ergebnis.classname.ToString() + ergebnis.classid.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                exFailed = true;
+            }
+
+            // A complete Ex result with at least one class is final. An empty result and a failed
+            // call both go on to the name-only call.
+            if (!exFailed && namesWritten > 0)
+            {
+                return;
+            }
+
+            // Removes the keys of a partial Ex run. The counts cover exactly the keys written
+            // above, so keys with other names under this section are left alone.
+            for (int i = 0; i < namesWritten; i++)
+            {
+                WritePrivateProfileString(lookupKey, string.Format("Class_{0}", i), null, iniFile);
+            }
+            for (int i = 0; i < idsWritten; i++)
+            {
+                WritePrivateProfileString(lookupKey, string.Format("Class_{0}_Id", i), null, iniFile);
+            }
+
+            // The name-only call returns plain strings, so only Class_N keys are written here.
+            ArrayList nameList = FetchClassNames(myLib, lookupType, lookupKey);
+
+            int iindex = 0;
+            foreach (String ergebnis in nameList)
+            {
+                string key = string.Format("Class_{0}", iindex++);
+                WritePrivateProfileString(lookupKey, key, ergebnis, iniFile);
+
+                Trace.WriteLine(ergebnis);
+            }
+        }
+
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -70,9 +192,6 @@
             // back cut short to fit with its terminating null.
             StringBuilder lookupType = new StringBuilder(255);
             StringBuilder lookupKey = new StringBuilder(255);
-            // Set by the first chain when the Ex call for a Classes lookup produced nothing. It is
-            // read only by the three Classes branches of the second chain.
-            bool useFallback = false;
 
             GetPrivateProfileString("LS_ADClassListShim", "LookupType", "", lookupType, 255, iniFile);
             GetPrivateProfileString("LS_ADClassListShim", "LookupKey", "", lookupKey, 255, iniFile);
@@ -87,182 +206,25 @@
                     // classesbyloginname matches no branch and the run writes nothing.
                     if (lookupType.ToString().Equals("ClassesByLoginName"))
                     {
-                        // Counts the classes written and supplies the N in Class_N and Class_N_Id,
-                        // so after a full loop it equals the number of classes returned.
-                        int iindex = 0;
-                        try
-                        {
-                            // The returned collection is copied into an ArrayList, and the foreach
-                            // casts each element to ClassInfo. An element of another type
-                            // therefore throws into the catch just below, as a failed call does.
-                            ArrayList resultList = new ArrayList(myLib.GetClassListsByLoginNameEx(lookupKey.ToString()));
-
-                            foreach (ClassInfo ergebnis in resultList)
-                            {
-                                // The name key uses the current index and the id key increments
-                                // it. One class yields a pair such as Class_0 and Class_0_Id, and
-                                // the next class starts at Class_1.
-                                string key = string.Format("Class_{0}", iindex);
-                                WritePrivateProfileString(lookupKey.ToString(), key, ergebnis.classname.ToString(), iniFile);
-
-                                key = string.Format("Class_{0}_Id", iindex++);
-                                WritePrivateProfileString(lookupKey.ToString(), key, ergebnis.classid.ToString(), iniFile);
-
-                                // Name and id are joined with no separator only in the trace
-                                // output; the INI keeps them under separate keys.
-                                Trace.WriteLine(ergebnis.classname.ToString() + ergebnis.classid.ToString());
-
-                               
-                            }
-                            
-                        }
-                        catch(Exception) {
-                            // A throw partway through the loop also resets the count. The fallback
-                            // then runs even though some Class_N and Class_N_Id keys were already
-                            // written, and its own Class_N writes start again at Class_0.
-                            iindex = 0;
-                        }
-
-                        // An empty result from the Ex call and a failure of the Ex call both leave
-                        // iindex at 0, so either case sets useFallback and the name-only call below
-                        // is used as a fallback.
-                        if (iindex == 0)
-                        {
-                            useFallback = true;
-                        }
+                        // The Ex call, the fallback to the name-only call and the removal of
+                        // whatever a failed Ex call had written all happen in WriteClassLists.
+                        WriteClassLists(myLib, lookupType.ToString(), lookupKey.ToString(), iniFile);
                        
 
                     }
 
                     else if (lookupType.ToString().Equals("ClassesByMachineName"))
                     {
-                         int iindex = 0;
-                        try
-                        {
-                            // Same pattern as the login-name branch, keyed by machine name, with
-                            // the pairs written under that machine name's section.
-                            ArrayList resultList = new ArrayList(myLib.GetClassListsByMachineNameEx(lookupKey.ToString()));
-
-                            foreach (ClassInfo ergebnis in resultList)
-                            {
-                                string key = string.Format("Class_{0}", iindex);
-                                WritePrivateProfileString(lookupKey.ToString(), key, ergebnis.classname.ToString(), iniFile);
-
-                                key = string.Format("Class_{0}_Id", iindex++);
-                                WritePrivateProfileString(lookupKey.ToString(), key, ergebnis.classid.ToString(), iniFile);
-
-                                Trace.WriteLine(ergebnis.classname.ToString() + ergebnis.classid.ToString());
-                                
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            iindex = 0;
-                        }
-
-                        if (iindex == 0)
-                        {
-                            useFallback = true;
-                        }
+                        // Same flow as the login-name branch, keyed by machine name.
+                        WriteClassLists(myLib, lookupType.ToString(), lookupKey.ToString(), iniFile);
 
                     }
 
                     else if (lookupType.ToString().Equals("ClassesByADName"))
                     {
-                         int iindex = 0;
-                        try
-                        {
-                            // Same pattern again, keyed by AD name.
-                            ArrayList resultList = new ArrayList(myLib.GetClassListsByADNameEx(lookupKey.ToString()));
-
-                            foreach (ClassInfo ergebnis in resultList)
-                            {
-                                string key = string.Format("Class_{0}", iindex);
-                                WritePrivateProfileString(lookupKey.ToString(), key, ergebnis.classname.ToString(), iniFile);
-
-                                key = string.Format("Class_{0}_Id", iindex++);
-                                WritePrivateProfileString(lookupKey.ToString(), key, ergebnis.classid.ToString(), iniFile);
-
-                                Trace.WriteLine(ergebnis.classname.ToString() + ergebnis.classid.ToString());
-                                
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            iindex = 0;
-                        }
-
-                        if (iindex == 0)
-                        {
-                            useFallback = true;
-                        }
-
-                    }
-
-                // This second chain is still inside the non-empty check above, so it runs only
-                // when both LookupType and LookupKey were read. For the three Classes lookups it
-                // writes only the Class_N keys, without Class_N_Id, and only when useFallback
-                // shows the Ex call produced nothing.
-                if (lookupType.ToString().Equals("ClassesByLoginName"))
-                {
-                    // Reached only after the Ex call above produced nothing. The name-only call
-                    // returns plain strings, so only Class_N keys are written here.
-                    if (useFallback)
-                    {
-                        // Unlike the Ex call, this call has no local catch, so a failure here goes
-                        // to the outer catch and is recorded as Error.
-                        ArrayList resultList = new ArrayList(myLib.GetClassListsByLoginName(lookupKey.ToString()));
-
-                        int iindex = 0;
-                        // Indexes restart at 0, so these names replace, by position, any Class_N
-                        // values a partial Ex run left behind.
-                        foreach (String ergebnis in resultList)
-                        {
-                            string key = string.Format("Class_{0}", iindex++);
-                            WritePrivateProfileString(lookupKey.ToString(), key, ergebnis, iniFile);
-
-                            Trace.WriteLine(ergebnis);
-                        }
-                    }
-                }
-
-                else if (lookupType.ToString().Equals("ClassesByMachineName"))
-                {
-                    if (useFallback)
-                    {
-                        // Machine-name fallback, with the same positional overwrite of Class_N as
-                        // the login-name fallback.
-                        ArrayList resultList = new ArrayList(myLib.GetClassListsByMachineName(lookupKey.ToString()));
-
-                        int iindex = 0;
-                        foreach (String ergebnis in resultList)
-                        {
-                            string key = string.Format("Class_{0}", iindex++);
-                            WritePrivateProfileString(lookupKey.ToString(), key, ergebnis, iniFile);
-
-                            Trace.WriteLine(ergebnis);
-                        }
-                    }
-
-                }
-                else if (lookupType.ToString().Equals("ClassesByADName"))
-                {
-                    if (useFallback)
-                    {
-                        // AD-name fallback, following the same rules.
-                        ArrayList resultList = new ArrayList(myLib.GetClassListsByADName(lookupKey.ToString()));
-
-                        int iindex = 0;
-                        foreach (String ergebnis in resultList)
-                        {
-                            string key = string.Format("Class_{0}", iindex++);
-                            WritePrivateProfileString(lookupKey.ToString(), key, ergebnis, iniFile);
-
-                            Trace.WriteLine(ergebnis);
-                        }
-                    }
-
-                }
+                        // Same flow again, keyed by AD name.
+                        WriteClassLists(myLib, lookupType.ToString(), lookupKey.ToString(), iniFile);
+                    }
                 else if (lookupType.ToString().Equals("StudentLoginNamesForClassId"))
                 {
                     // The student-list lookups write Student_N keys starting at 0. They have no
